The Standard Controls section exposes an open-menu key and a lock-mode key, but pressing them does nothing. The VR menu buttons are read and then ignored. Players on a keyboard cannot open the main menu or lock movement, and VR players cannot open the menu from their controllers. These shortcuts should work once the scene has finished its startup frames.

The component declares `OpenMenuKey` (M) and `LockModeKey` (Space) under a "Standard Controls" header, so they appear in the inspector as settings. It also has `ToggleMainMenu` and `ToggleLockMode`, which do the work those keys suggest. Nothing connects them. `Update` only counts startup frames, retries headset detection, reads the speed and handles VR or scroll scaling. At the end of `UpdateVRControls`, `Input.GetButtonDown("MenuL")` and `Input.GetButtonDown("MenuR")` are called as bare statements, and their results are thrown away. The intent is plain: these inputs should open the menu and toggle lock mode. They just were never connected.

The file already has the right gate for this. `frameNumber` counts up to `openMenuFrame` (135), and the comment there says it waits for the lock state to be set by other code, such as the main menu controller. That comment only makes sense if menu and lock input are held back until the counter has passed. So in `Update`, right after the counter block, I check `frameNumber > openMenuFrame` and then call `Input.GetKeyDown` on each configured key.

I use `GetKeyDown` rather than `GetKey`. Otherwise holding Space would flip `lockedMode` every frame and toggle the simulator rotation back and forth. The key check does not depend on `XRSettings.enabled`. `ToggleLockMode` toggles the `SDK_KeyInputSimulator` rotation, which matters for desktop use, and it switches the right controller model, which matters in VR. For the VR side I replace the two discarded calls with one condition that calls `ToggleMainMenu` when either menu button goes down, behind the same frame gate. That method already refuses to open a second menu while `user.MainMenu` is set, so pressing both buttons in the same frame, or pressing again while a menu is open, stays harmless. `UpdateVRControls` is probably only reached when XR is enabled, so the keyboard path remains the desktop route.

Here are two examples. Pressing M at frame 50 does nothing, both today and afterwards, because `frameNumber` is still at or below 135. Pressing M at frame 200 with no menu open does nothing today. With the wiring, it prints "ToggleMainMenu" and starts `GenomeManager.Instance.GV_MainMenu.OpenMenu(0f)`. Pressing Space at frame 200 with `lockedMode` false today leaves everything as it is. Afterwards it sets `lockedMode` to true, so trigger movement stops and the right controller model is shown. A second Space press undoes both.

Nothing else has to change. The key fields keep their names and defaults, so existing inspector values and the way the component is added and set up at runtime still work. A test should check three things. Key presses before frame 136 are ignored. A single `GetKeyDown` of `LockModeKey` flips `lockedMode` exactly once. Menu input while `user.MainMenu` is non-null starts no coroutine.

@@ -89,6 +89,21 @@
             {
                 frameNumber++;
             }
+
+            // Shortcut keys only take effect once the startup frames have passed, so they cannot
+            // race the lock state set by the main menu controller.
+            if (frameNumber > openMenuFrame)
+            {
+                if (Input.GetKeyDown(OpenMenuKey))
+                {
+                    ToggleMainMenu();
+                }
+
+                if (Input.GetKeyDown(LockModeKey))
+                {
+                    ToggleLockMode();
+                }
+            }
             
             // Detection is retried each frame until the device reports a non-empty model name.
             if (modelInfo.Equals(""))
@@ -396,8 +411,11 @@
             }
             // special buttons
 
-            Input.GetButtonDown("MenuL");
-            Input.GetButtonDown("MenuR");
+            // Either controller's menu button opens the main menu, after the same startup wait.
+            if (frameNumber > openMenuFrame && (Input.GetButtonDown("MenuL") || Input.GetButtonDown("MenuR")))
+            {
+                ToggleMainMenu();
+            }
         }
 
         /// <summary>
